The window passage test sets its two triggers in one order only, pliers first and Zack second. A passage that listened to the last trigger alone, or that turned on any two triggers whatever their names, would still pass. Players can reach these moments in either order, and other triggers fire around them. The tests should show that the passage stays a plain window until both of its triggers are set, whichever comes first, and that a trigger it does not list leaves it alone. Every existing check should stay.

The present test builds one window passage in the prison scene, gives its listener the names Prison_HO_PliersPicked and Prison_Zack_Tod, and sets them in exactly that order. After the first it expects the passage type to be Window, after the second InactiveWindow, and at the end it expects no engine exceptions. The test's name promises that the change happens once both triggers are set, but a single fixed order cannot carry that promise. It proves only that the pliers trigger alone is not enough, and that pliers followed by Zack is.

Two wrong listeners get through that sequence. The first looks only at the last name in its array: it ignores the pliers, turns the passage on Prison_Zack_Tod, and both type assertions hold. The second ignores the names and turns the passage on the second trigger of any kind, and again both hold. I have no evidence that the real listener does either of these. The gap is that the test would not notice if it did, and a passage that closes too early is an error a player would meet directly.

For the first gap I run the existing sequence in both orders, as two cases of one theory. With the pliers first, the steps and expectations are the ones the test has today. With Prison_Zack_Tod first, the passage must still be Window after that single trigger, and InactiveWindow only after Prison_HO_PliersPicked. A listener that watches only the last name fails at the first of those checks, because it would already have turned. The test keeps its name, since the name describes both cases better than it described one.

For the second gap I need a listener with a shorter list. If the passage waits for Prison_Zack_Tod alone, setting Prison_HO_PliersPicked must leave it at Window, and setting Prison_Zack_Tod must then make it InactiveWindow. I swap the roles in a second case so that neither name is special. A listener that merely counts to the length of its array would turn on the foreign trigger and fail straight away. I use the two names already in the test and do not make one up, because an unknown trigger name might be treated differently and would then test something else.

Both tests want the same scene with a different list of triggers, so the scene building moves into a helper that takes the names and returns the passage. Copying the whole set-up into a second test would also work, but the only difference, the trigger list, would be buried among identical lines. The helper leaves the starting type, the destination type and the objects as they are. I make it an instance method, which works whether the inherited scene call is static or not.

Each case needs a fresh set of triggers. If a trigger stayed set from one case to the next, the passage could turn too early and the Window check would fail for the wrong reason. The test base probably boots the game anew for every case, as it has to for separate tests, but that still has to be checked. The reverse order also leans on the listener reacting within the trigger call itself, as the present assertions already do without any wait. If that order fails, the listener's own waiting is the first thing to look at.

I leave out the case where the triggers are already set when the player enters the scene. It is worth a test, but what should happen then depends on when the listener first looks at its triggers, and I would rather settle that separately than assert a guess. What matters here is the type after every single step, not only at the end, so both tests check it after each trigger and finish by expecting no engine exceptions.

@@ -19,8 +19,8 @@
 			return go;
 		}
 
-		[Fact]
-		public void TutorialWindowPassageTurnsInactiveOnceBothItsTriggersAreSet()
+		/// Goes to the prison, with a window passage that turns inactive once the given triggers are set.
+		ObjectPassType PrisonWindow(params string[] triggers)
 		{
 			ObjectPassType window = null;
 			GoTo("Prison", () =>
@@ -28,14 +28,38 @@
 				window = Box("Window", Vector3.zero, Vector3.one, typeof(ObjectPassType)).GetComponent<ObjectPassType>();
 				window.Type = ObjectPassType.PassType.Window;
 				WindowTriggersListener listener = new GameObject("WindowListener").AddComponent<WindowTriggersListener>();
-				listener.triggers = new[] { "Prison_HO_PliersPicked", "Prison_Zack_Tod" };
+				listener.triggers = triggers;
 				listener.windowPassType = window;
 				listener.destinationType = ObjectPassType.PassType.InactiveWindow;
 			});
 
-			Triggers.SetTriggerTrue("Prison_HO_PliersPicked");
+			return window;
+		}
+
+		[Theory]
+		[InlineData("Prison_HO_PliersPicked", "Prison_Zack_Tod")]
+		[InlineData("Prison_Zack_Tod", "Prison_HO_PliersPicked")]
+		public void TutorialWindowPassageTurnsInactiveOnceBothItsTriggersAreSet(string first, string second)
+		{
+			ObjectPassType window = PrisonWindow("Prison_HO_PliersPicked", "Prison_Zack_Tod");
+
+			Triggers.SetTriggerTrue(first);
 			Assert.Equal(ObjectPassType.PassType.Window, window.Type);
-			Triggers.SetTriggerTrue("Prison_Zack_Tod");
+			Triggers.SetTriggerTrue(second);
+			Assert.Equal(ObjectPassType.PassType.InactiveWindow, window.Type);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[InlineData("Prison_HO_PliersPicked", "Prison_Zack_Tod")]
+		[InlineData("Prison_Zack_Tod", "Prison_HO_PliersPicked")]
+		public void WindowPassageIgnoresATriggerItDoesNotList(string other, string own)
+		{
+			ObjectPassType window = PrisonWindow(own);
+
+			Triggers.SetTriggerTrue(other);
+			Assert.Equal(ObjectPassType.PassType.Window, window.Type);
+			Triggers.SetTriggerTrue(own);
 			Assert.Equal(ObjectPassType.PassType.InactiveWindow, window.Type);
 			Assert.Empty(EngineHost.Exceptions);
 		}
